The intro dialog squeezes its main picture, pictureBox2, into a fixed 500 by 180 area. Any image larger than that is scaled down, and the user has no way to see the detail. Let the user open the picture enlarged, at its natural size or as large as the screen allows, with the mouse or the keyboard. Offer this only when the picture really is shown reduced; otherwise the dialog should look and behave as it does now. Dismissing the enlarged view must return to the dialog, and CloseDialog must still close everything.

The dialog exists to introduce a feature, and pictureBox2 carries most of that explanation. Its size is set to 500 by 180 and its SizeMode is PictureBoxSizeMode.Zoom, so an image that exceeds either dimension is scaled down until it fits. Small text or controls inside such an image become hard to read, and nothing in the dialog lets the user look closer.

The cause is the fixed area combined with Zoom, not the image itself. The full resolution is already in memory in pictureBox2.Image, and the dialog simply never shows it. So I need no new resource, only a second way to display the image that is already loaded.

Take an image of 1600 by 900. The width allows a factor of 500/1600, or 0.3125, and the height allows 180/900, or 0.2. Zoom uses the smaller factor, so today the user sees 320 by 180. With the new code on a working area of 1920 by 1040, a frame of 2 pixels on each side leaves 1916 by 1036, the factor is capped at 1.0, and the picture appears at 1600 by 900 in a window of 1604 by 904.

On a smaller working area of 1366 by 728, the space inside the frame is 1362 by 724. The height is then the tighter limit, and FitInto returns 1287 by 724. The picture is still reduced, but it is about four times as wide as in the dialog. An image of 400 by 150 fits into 500 by 180 already, so FitInto returns its own size and the dialog offers nothing extra.

One alternative is to enlarge pictureBox2 inside the dialog. It shares a column with other controls, so growing it would push them around and force the whole dialog to resize and later shrink back. A separate window leaves the layout alone. It can also use the entire working area of the screen that the dialog is on, which Screen.FromControl gives me.

I make that window modal to the dialog rather than modeless. While it is open, the dialog cannot receive clicks, so the user cannot open a second viewer or close the dialog underneath it by accident. A modal form also runs its own message loop, so its Escape handling does not depend on whoever shows the dialog. Setting the dialog itself as the owner keeps the viewer in front of it.

The decision whether to offer the view belongs in dlgIntro_Load, which is wired but empty today. The form scales with its font, so the actual size of pictureBox2 can differ from 500 by 180, and by Load that scaling should be done. The handler sets the link's visibility, the cursor and the tooltip from one boolean. Because it assigns all three every time, it also stays correct if Load is raised again when the same instance is shown a second time.

IsPictureReduced and the viewer share FitInto, so there is a single definition of fitting. A picture counts as reduced when the fitted size differs from the image's own size. The factor never exceeds 1.0, so a small image is never blown up in the viewer, and the result is kept to at least one pixel in each direction for extremely narrow images. A missing image counts as not reduced, so no empty window can open.

A PictureBox cannot take focus, so a click on pictureBox2 alone would leave keyboard users out. I add a LinkLabel in the first column of tbllayOkButton, which holds nothing today. The columns on either side of btnOK are both 50 percent, so the button stays centered as long as the panel keeps its width, whether the link is visible or not. The link takes TabIndex 1 so that btnOK should keep the initial focus; that depends on the button's own TabIndex, which I still have to check.

The existing rules for closing the dialog stay untouched. The comment in dlgIntro1_MouseClick already says that clicks on the pictures go to those controls, so a click on pictureBox2 does not reach the form and cannot close it. The new handler reacts only to the left button. If the picture is not reduced, ShowEnlargedPicture returns at once, and the click does nothing, just as it does now.

In the viewer, a click anywhere or Escape closes it. I leave out the other keys on purpose: Enter activates the link, and if the user holds it down, its repeats would reach the viewer and close it straight away. A single Escape is handled by the viewer, so it ends the enlarged view and not the dialog behind it. A double-click on the picture can open the viewer and close it again if the viewer lies under the cursor; I accept that, since one click is enough.

CloseDialog needs care, because it closes the dialog from outside and can be called while the viewer is open. The code that opens this dialog partly keeps the instance in Globals.SSAddIn.objdlgDropDownLists, and that reference is probably how CloseDialog gets called. So the dialog remembers the open viewer in a field, and CloseDialog closes it before closing itself. Once ShowDialog returns, the only work left is disposing the viewer and clearing the field, which is safe even if the dialog is already disposed. Callers create the dialog with the parameterless constructor, and that does not change.

Ownership of the image also matters. The viewer's PictureBox borrows the same Image object as pictureBox2, and disposing a PictureBox does not dispose the image assigned to it, so the dialog can still paint after the viewer is gone. The ToolTip is registered with components, which therefore has to be created first in InitializeComponent. The viewer's blue frame keeps a white picture distinguishable from the dialog behind it.

A test should pin down FitInto with the sizes above, including an image of exactly 500 by 180, which must not count as reduced, and one of 501 by 180, which must. By hand I would check that the link and the hand cursor appear only for a reduced picture, that Escape in the viewer leaves the dialog open, and that the picture can be opened a second time. I would also call CloseDialog from a timer while the viewer is open, to confirm that both windows disappear.

@@ -2,7 +2,8 @@
  * Builds a fixed-size intro dialog with two resource images and three text labels stacked in one
  * column above a centered OK button. The labels and the caption start empty. The dialog closes
  * through the OK button, Escape, a click on the bare form, a key press the form handles, or
- * CloseDialog.
+ * CloseDialog. When pictureBox2 has to show its image reduced, a click on it or the link beside the
+ * OK button opens the image enlarged in a separate window.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
         private Label label1;
         private Label label3;
         private PictureBox pictureBox1;
+        private LinkLabel lnkEnlarge;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// Width in pixels of the colored frame around the enlarged picture.
+        /// </summary>
+        private const int ViewerFrameWidth = 2;
+
+        /// <summary>
+        /// The window with the enlarged picture while it is open, otherwise null.
+        /// </summary>
+        private Form pictureViewer;
 
         public dlgIntro10DropDownLists()
         {
@@ -29,15 +42,50 @@
         }
 
         /// <summary>
-        /// This handler is empty, but InitializeComponent still wires it to the Load event.
+        /// Offers the enlarged view only when pictureBox2 shows its image reduced. This is decided
+        /// here and not in the constructor because font scaling can change the size of pictureBox2.
         /// </summary>
         private void dlgIntro_Load(object sender, EventArgs e)
         {
+            bool canEnlarge = IsPictureReduced(pictureBox2);
+            lnkEnlarge.Visible = canEnlarge;
+            pictureBox2.Cursor = canEnlarge ? Cursors.Hand : Cursors.Default;
+            toolTip.SetToolTip(pictureBox2, canEnlarge ? "Click to enlarge" : null);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void pictureBox2_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowEnlargedPicture();
+            }
+        }
+
+        private void lnkEnlarge_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowEnlargedPicture();
+        }
+
+        private void pictureViewer_MouseClick(object sender, MouseEventArgs e)
+        {
+            ClosePictureViewer();
+        }
+
+        /// <summary>
+        /// Only Escape closes the enlarged picture. Enter opens it from the link, so a held Enter
+        /// key would otherwise close it again at once.
+        /// </summary>
+        private void pictureViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClosePictureViewer();
+            }
         }
 
         private void dlgIntro1_MouseClick(object sender, MouseEventArgs e)
@@ -56,11 +104,102 @@
         }
 
         /// <summary>
-        /// Closes the dialog from outside, e.g. when the intro is hidden.
+        /// Closes the dialog from outside, e.g. when the intro is hidden. An open enlarged picture
+        /// is closed first.
         /// </summary>
         public void CloseDialog()
         {
+            ClosePictureViewer();
             Close();
+        }
+
+        /// <summary>
+        /// Shows the image of pictureBox2 in its own modal window until the user dismisses it.
+        /// Does nothing when the dialog already shows the image in its natural size or larger.
+        /// </summary>
+        private void ShowEnlargedPicture()
+        {
+            if (!IsPictureReduced(pictureBox2))
+            {
+                return;
+            }
+
+            pictureViewer = CreatePictureViewer(pictureBox2.Image);
+            try
+            {
+                pictureViewer.ShowDialog(this);
+            }
+            finally
+            {
+                // The image still belongs to pictureBox2; disposing the viewer leaves it intact.
+                pictureViewer.Dispose();
+                pictureViewer = null;
+            }
+        }
+
+        private void ClosePictureViewer()
+        {
+            if (pictureViewer != null)
+            {
+                pictureViewer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a borderless window that shows the image as large as possible, but never above its
+        /// natural size, centered on the screen that holds the dialog.
+        /// </summary>
+        private Form CreatePictureViewer(Image image)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frame = 2 * ViewerFrameWidth;
+            Size pictureSize = FitInto(image.Size, new Size(workingArea.Width - frame, workingArea.Height - frame));
+            Size viewerSize = new Size(pictureSize.Width + frame, pictureSize.Height + frame);
+
+            PictureBox picture = new PictureBox();
+            picture.BackColor = Color.White;
+            picture.Dock = DockStyle.Fill;
+            picture.Image = image;
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.MouseClick += new MouseEventHandler(pictureViewer_MouseClick);
+
+            Form viewer = new Form();
+            viewer.AutoScaleMode = AutoScaleMode.None;
+            // The back color shows only in the padding and so forms the frame.
+            viewer.BackColor = Color.SkyBlue;
+            viewer.Padding = new Padding(ViewerFrameWidth);
+            viewer.FormBorderStyle = FormBorderStyle.None;
+            viewer.ShowInTaskbar = false;
+            viewer.StartPosition = FormStartPosition.Manual;
+            viewer.ClientSize = viewerSize;
+            viewer.Location = new Point(
+                workingArea.Left + (workingArea.Width - viewerSize.Width) / 2,
+                workingArea.Top + (workingArea.Height - viewerSize.Height) / 2);
+            viewer.Controls.Add(picture);
+            viewer.MouseClick += new MouseEventHandler(pictureViewer_MouseClick);
+            viewer.KeyDown += new KeyEventHandler(pictureViewer_KeyDown);
+            return viewer;
+        }
+
+        /// <summary>
+        /// Tells whether the picture box has to scale its image down to show all of it.
+        /// </summary>
+        private static bool IsPictureReduced(PictureBox box)
+        {
+            return box.Image != null && FitInto(box.Image.Size, box.ClientSize) != box.Image.Size;
+        }
+
+        /// <summary>
+        /// Scales a size down to fit the bounds and keeps its proportions. A size that already fits
+        /// is returned unchanged.
+        /// </summary>
+        private static Size FitInto(Size size, Size bounds)
+        {
+            double scale = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            scale = Math.Min(scale, 1.0);
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +220,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgIntro10DropDownLists));
+            components = new Container();
             btnOK = new Button();
             label2 = new Label();
             tbllayOkButton = new TableLayoutPanel();
@@ -89,6 +229,8 @@
             pictureBox2 = new PictureBox();
             label3 = new Label();
             label1 = new Label();
+            lnkEnlarge = new LinkLabel();
+            toolTip = new ToolTip(components);
             tbllayOkButton.SuspendLayout();
             tbllayoutHeader.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -126,6 +268,18 @@
             label2.Text = "";
             label2.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lnkEnlarge
+            // 
+            lnkEnlarge.Anchor = AnchorStyles.Left;
+            lnkEnlarge.AutoSize = true;
+            lnkEnlarge.Font = new Font("Segoe UI", 10F);
+            lnkEnlarge.Location = new Point(3, 10);
+            lnkEnlarge.Name = "lnkEnlarge";
+            lnkEnlarge.TabIndex = 1;
+            lnkEnlarge.TabStop = true;
+            lnkEnlarge.Text = "Enlarge picture";
+            lnkEnlarge.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkEnlarge_LinkClicked);
+            // 
             // tbllayOkButton
             // 
             tbllayOkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -133,6 +287,7 @@
             tbllayOkButton.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tbllayOkButton.ColumnStyles.Add(new ColumnStyle());
             tbllayOkButton.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            tbllayOkButton.Controls.Add(lnkEnlarge, 0, 0);
             tbllayOkButton.Controls.Add(btnOK, 1, 0);
             tbllayOkButton.Location = new Point(12, 520);
             tbllayOkButton.Name = "tbllayOkButton";
@@ -186,6 +341,7 @@
             pictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox2.TabIndex = 1;
             pictureBox2.TabStop = false;
+            pictureBox2.MouseClick += new MouseEventHandler(pictureBox2_MouseClick);
             // 
             // label3
             //
